Dialog entries come out in the wrong order once a dialog has ten or more lines. After entries are rebuilt from the shared table, or after speaker ids are written back, they are sorted by comparing whole keys as text. A key like "line10" then lands before "line2", and a dialog plays its lines out of sequence. The code even carries a comment noting this. Numbered keys should be ordered by their numeric value, so "line2" comes before "line10", whether or not authors pad the numbers. Keys that differ only in their text should sort as they do today.

Both FillDialogById and FillTableWithSpeakerId end by sorting `entries` with `a.localized.GetKey().CompareTo(b.localized.GetKey())`. That is a culture-sensitive comparison of the whole string. It treats digits as characters, not numbers. The comment above the first sort admits the result: "line10" sorts before "line2". Callers read the list in order. One takes `entries.SafeGet(0)` as the opening line, and others walk `_dialog.entries` with foreach. So a dialog with more than nine numbered lines plays them in a scrambled order, and authors must zero-pad every key to avoid it. That is the gap I want to close.

The fix I want is a natural comparison of keys. I split each key into runs of ASCII digits and runs of everything else, then compare run by run. Digit runs compare by value. Other runs compare with the same culture rules the current code uses. Keys that differ only in their text, or that are already zero-padded, should keep the order they have now.

I considered two other options. One is parsing a trailing integer out of each key. That breaks for keys with numbers in the middle, such as "arc2_line3", and for numbers too long to fit an int. The other is leaning on the rows' own `SortByKey()`. That helps nothing here, because the final order comes from the `entries.Sort` at the end, not from the row order. Comparing digit runs by length after dropping leading zeros, then ordinally, has no overflow limit and works anywhere in the key. I only treat '0' to '9' as digits. char.IsDigit also accepts other Unicode digits, and an ordinal comparison of those would not give numeric order.

The two sort lines are identical today. I want one private method, SortEntries, that both call, so the ordering rule lives in one place. The key comparison becomes a static CompareKeys, with three small helpers. RunEnd finds where a run of the same kind ends. IsAsciiDigit is the digit test. CompareDigitRuns does the numeric comparison.

CompareKeys walks two indices, one per key. At each step it takes the run that starts at each index. If both runs are digits, it compares them numerically. Otherwise it compares the two substrings with `string.Compare(..., StringComparison.CurrentCulture)`, which matches what `string.CompareTo` does. A non-zero result returns at once. If not, both indices move past their runs.

When the loop ends because one key ran out, the key with fewer characters left sorts first. So "line" still comes before "line1". When both keys are used up with no difference, I fall back to the plain `a.CompareTo(b)`. That keeps the order total and stable for pairs like "line01" and "line1", which are equal as numbers.

Inside CompareDigitRuns, leading zeros are skipped but the last digit of a run is always kept, so a run of zeros still compares as "0". A longer remaining run means a larger number. At equal length, `string.CompareOrdinal(a, startA, b, startB, length)` orders the digits correctly, because they are all ASCII.

Take "intro_line2" and "intro_line10". Today the culture comparison reaches '2' against '1' and puts "intro_line10" first. With the new rule, the text runs "intro_line" are equal. Then the digit run "2" has length 1 and "10" has length 2, so "intro_line2" comes first. For "line007" and "line7", both digit runs reduce to "7", the keys end together, and the fallback comparison decides as it does today.

Null keys need care, because the change must not alter exceptions or results callers see. Today a null key on the left makes `CompareTo` throw NullReferenceException, which Sort wraps. A null key on the right just makes `CompareTo` return a positive value. My run-walking code would read `.Length` on either side. So when either key is null, CompareKeys returns `a.CompareTo(b)` directly, exactly as before. Null entries and null `localized` handlers still fail in the lambda the same way, since SortEntries dereferences them just like the current lambdas do.

One small shift is possible. When a digit run meets a text run at the same position, I compare those two runs as text, not the whole remaining strings. Around punctuation next to digits, the culture order could then differ slightly from the whole-string order. For the keys this code deals with, letters followed by numbers, that is harmless, and I accept it.

The rest of FillDialogById is untouched. New keys are still appended. Existing entries keep their localized reference and take a speaker id only from a non-empty tag. TryGetEntry stays a linear search, since entry order does not matter to it. The summary on FillDialogById should now say how entries end up ordered, and the comment about "line10" must go, because it becomes false.

A test should check that keys "line1", "line2" and "line10" come out as 1, 2, 10 after a fill, while they currently come out as 1, 10, 2. It should check "arc2_line3" against "arc10_line1", and "line01" against "line1" to confirm a deterministic order. It should also check that keys with no digits keep their previous relative order.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Builds entries from the shared table rows matching uniqueId. New keys are appended.
 		/// Existing entries keep their localized reference and only take a speaker id when the row
-		/// carries a non-empty one.
+		/// carries a non-empty one. Entries are then ordered by key, with digit runs read as numbers.
 		/// </summary>
 		private void FillDialogById(SharedTableData table)
 		{
@@ -47,10 +47,12 @@
 					entry.interlocutorId = localIdAsString;
 				}
 			}
-			// Keys are compared as strings, so "line10" sorts before "line2".
-			entries.Sort((a , b) => a.localized.GetKey().CompareTo(b.localized.GetKey()));
+			SortEntries();
 		}
 
+		/// <summary>
+		/// Writes each entry's speaker id back to the shared table, then reorders the entries by key.
+		/// </summary>
 		private void FillTableWithSpeakerId()
 		{
 			SharedTableData _;
@@ -75,7 +77,16 @@
 					_.RentetorSetDirty();
 				}
 			}
-			entries.Sort((a , b) => a.localized.GetKey().CompareTo(b.localized.GetKey()));
+			SortEntries();
+		}
+
+		/// <summary>
+		/// Orders entries by their localization key, reading digit runs as numbers so that
+		/// "line2" comes before "line10".
+		/// </summary>
+		private void SortEntries()
+		{
+			entries.Sort((a , b) => CompareKeys(a.localized.GetKey() , b.localized.GetKey()));
 		}
 
 		/// <summary>
@@ -91,6 +102,69 @@
 			}
 			entry = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Natural comparison of two keys. Digit runs are compared by numeric value, other runs
+		/// with the same culture rules as string.CompareTo. When both keys are equal under these
+		/// rules (for example "line01" and "line1"), the plain string comparison decides.
+		/// </summary>
+		private static int CompareKeys(string a , string b)
+		{
+			// Keys without a value keep the plain string comparison.
+			if(a == null || b == null) return a.CompareTo(b);
+
+			int ia = 0;
+			int ib = 0;
+			int result;
+			while (ia < a.Length && ib < b.Length)
+			{
+				bool digitA = IsAsciiDigit(a[ia]);
+				bool digitB = IsAsciiDigit(b[ib]);
+				int endA = RunEnd(a , ia , digitA);
+				int endB = RunEnd(b , ib , digitB);
+
+				if(digitA && digitB)
+				{
+					result = CompareDigitRuns(a , ia , endA , b , ib , endB);
+				}
+				else
+				{
+					result = string.Compare(a.Substring(ia , endA - ia) , b.Substring(ib , endB - ib) , StringComparison.CurrentCulture);
+				}
+
+				if(result != 0) return result;
+				ia = endA;
+				ib = endB;
+			}
+
+			// The key with fewer characters left sorts first.
+			result = (a.Length - ia).CompareTo(b.Length - ib);
+			if(result != 0) return result;
+			return a.CompareTo(b);
+		}
+
+		private static int CompareDigitRuns(string a , int startA , int endA , string b , int startB , int endB)
+		{
+			// Leading zeros do not change the value; the last digit is always kept.
+			while (startA < endA - 1 && a[startA] == '0') startA++;
+			while (startB < endB - 1 && b[startB] == '0') startB++;
+
+			int result = (endA - startA).CompareTo(endB - startB);
+			if(result != 0) return result;
+			return string.CompareOrdinal(a , startA , b , startB , endA - startA);
+		}
+
+		private static int RunEnd(string key , int start , bool digits)
+		{
+			int end = start + 1;
+			while (end < key.Length && IsAsciiDigit(key[end]) == digits) end++;
+			return end;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
